Fonts set through the fonttype attribute do not render or measure the way they should. A semibold view gets Bold on top of the semibold file, so Android fake-bolds it. Out-of-range attribute values turn into italic styles. The attribute array is not released when loading the font fails. Separately, the text-height helper always measures with the default typeface, so heights worked out for custom-font text can be wrong. I want the font file alone to decide the weight, with unknown values falling back to Regular and the array always released. I also want a way to measure text height in a given SS font.

Today SetCustomFont reads the integer fonttype attribute and uses that one number twice. It casts it to SSFonts to pick the font file, and it casts it again to TypefaceStyle for SetTypeface. The comment next to the call admits this: 0 becomes Normal and 1 becomes Bold. The semibold file already has its weight built in. When TextView.SetTypeface gets a style the typeface cannot supply on its own, the framework makes up the difference by fake-bolding the paint. So every semibold view is drawn heavier than the font was designed, with smeared stems.

The double cast also lets through values the enum never meant to allow. Take fonttype 2. GetSSFont treats anything that is not Semibold as regular, so it loads the regular file, and then the cast gives TypefaceStyle 2, which is Italic. A fonttype of 3 gives regular BoldItalic. Neither case is declared in SSFonts. The enum's own doc comment says SetCustomFont casts the integer straight in, and that is the root of the problem.

The third issue with SetCustomFont is cleanup. attributeArray.Recycle() sits inside the try block, after GetSSFont and SetTypeface. If the asset load throws, the catch logs the message and the TypedArray is never recycled. Reading the attribute and applying the font are two separate steps. I want to split them so that reading the attribute finishes and the array is always released in a finally, whatever the font loading does after that.

For the mapping I add a small public ToSSFont(int) that returns the cast value when Enum.IsDefined says the number belongs to SSFonts, and Regular otherwise. I considered leaving GetSSFont as the only filter, since it already falls back to regular. But that keeps the raw number around, and the raw number is what leaks into the style. Normalising once at the boundary means nothing downstream ever sees an undefined value. With the font chosen, the style is always TypefaceStyle.Normal. The weight comes from which file is loaded, not from a synthetic style on top of it.

The second half of the work is measurement. The text-based GetHeight builds a throwaway TextView with the default typeface, as its own doc comment says. Source Sans Pro has different glyph widths and line metrics from the system font, especially in semibold. So a string that fits in N lines in the default font can wrap to N+1 in the custom one, and the computed height is too small. I add an overload that takes an SSFonts value and applies GetSSFont with the Normal style, the same way SetCustomFont now applies it. Then the measured wrapping follows the font the user actually sees.

I keep the existing four-argument GetHeight exactly as it is, default typeface included. Its result is what any current caller already relies on, and changing it silently would shift layouts that were tuned around it. The new overload takes five arguments, so overload resolution stays clear. The View-based GetHeight still takes three arguments, and the learn-more screen calls it with a view and that view's measured width. That call still binds to the View overload and returns the same MeasuredHeight.

Both GetHeight overloads and the new one repeat the same measure-spec code: an Exactly spec at deviceWidth and an Unspecified height. The two text overloads also repeat the view setup. Rather than copy these a third time, I pull them into two private helpers. CreateMeasuringView sets the text and the pixel text size. MeasureAtWidth builds the specs, calls Measure and returns MeasuredHeight. The View overload then becomes a one-line call to MeasureAtWidth. It still measures the caller's view in place, so its doc comment about the view keeping this pass's measured size stays true. Keeping the helpers private means no new public surface beyond ToSSFont and the font-aware overload.

Two examples show the difference. A view with fonttype 1 currently ends up with the semibold typeface plus Bold, which means fake bold. Afterwards it gets the semibold typeface with Normal, drawn as designed. A view with fonttype 2 currently gets the regular typeface with Italic. Afterwards ToSSFont returns Regular, and the view gets the regular typeface with Normal. A view with fonttype 0 is unchanged: regular with Normal before and after.

There are a few edge cases. If GetInt itself throws, the exception still propagates, as it does today, but the finally now recycles the array first. If GetSSFont throws, the catch logs the same "Could not get typeface" message under the same tag as before and the view keeps its default typeface. The only change is that the array has already been released. In the new overload I do not catch asset failures. An exception there surfaces to the caller, which is reasonable for a measurement helper and matches how the other overloads let framework exceptions through. SSButton and SSTextView also have their own private SetCustomFont. Those probably just call through to the shared one, but that still has to be checked.

A test should pin down several things. ToSSFont must return Regular for -1, 2 and 3, and must pass 0 and 1 through. After SetCustomFont with fonttype 1, the view's paint must not have fake bold set. On an inflation path where the font asset is missing, the TypedArray must be recycled. The new GetHeight overload with Semibold must report at least as many lines as the default-typeface overload for a long paragraph at a narrow width, and for any width the two must match a real SSTextView without padding. The old four-argument overload must keep returning exactly what it returns now for the same inputs.

@@ -16,8 +16,8 @@
     public static class SSFontsUtils
     {
         /// <summary>
-        /// The values match the integer fonttype attribute, which SetCustomFont casts straight to
-        /// this enum.
+        /// The values match the integer fonttype attribute. SetCustomFont maps that integer
+        /// through ToSSFont, so values outside this enum fall back to Regular.
         /// </summary>
         public enum SSFonts
         {
@@ -37,6 +37,19 @@
             }
             return Typeface.CreateFromAsset(ctx.Assets, "Fonts/SourceSansPro-regular.ttf");
         }
+
+        /// <summary>
+        /// Turns a raw fonttype attribute value into an SSFonts value. Values outside the enum
+        /// fall back to Regular instead of being passed on unchecked.
+        /// </summary>
+        public static SSFonts ToSSFont(int fontType)
+        {
+            if (Enum.IsDefined(typeof(SSFonts), fontType))
+            {
+                return (SSFonts)fontType;
+            }
+            return SSFonts.Regular;
+        }
         /// <summary>
         /// Lets SetCustomFont serve both SSButton and SSTextView, whose TextView base already has a
         /// matching SetTypeface.
@@ -48,16 +61,23 @@
         public static void SetCustomFont(Context ctx, IAttributeSet attrs, SSFontChangeble v)
         {
             var attributeArray = ctx.ObtainStyledAttributes(attrs, Resource.Styleable.SSFontStyle);
-            int fontType = attributeArray.GetInt(Resource.Styleable.SSFontStyle_fonttype, 0);
-
-            Typeface tf = null;
+            SSFonts font = SSFonts.Regular;
             try
             {
-                tf = SSFontsUtils.GetSSFont(ctx, (SSFonts)fontType);
-                // The same fonttype number is reused as the style. 0 casts to Normal and 1 casts
-                // to Bold, so the semibold font is also applied with the Bold style.
-                v.SetTypeface(tf, (TypefaceStyle)fontType);
+                font = ToSSFont(attributeArray.GetInt(Resource.Styleable.SSFontStyle_fonttype, 0));
+            }
+            finally
+            {
                 attributeArray.Recycle();
+            }
+
+            try
+            {
+                Typeface tf = SSFontsUtils.GetSSFont(ctx, font);
+                // Each font file already carries its own weight, so it is applied with the Normal
+                // style. Asking for Bold on top of the semibold file would make the framework
+                // fake-bold it.
+                v.SetTypeface(tf, TypefaceStyle.Normal);
             }
             catch (Exception e)
             {
@@ -68,17 +88,25 @@
         /// <summary>
         /// Builds a throwaway TextView with the text at textSize pixels. It measures the view with
         /// the width fixed at deviceWidth and an unspecified height, so the result covers every
-        /// wrapped line. This view has the default typeface, not the custom one.
+        /// wrapped line. This view has the default typeface, not the custom one; use the overload
+        /// that takes an SSFonts value to measure with a custom font.
         /// </summary>
         public static int GetHeight(Context context, string text, float textSize, int deviceWidth)
         {
-            TextView textView = new TextView(context);
-            textView.Text = text;
-            textView.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
-            int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(deviceWidth, Android.Views.MeasureSpecMode.Exactly);
-            int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
-            textView.Measure(widthMeasureSpec, heightMeasureSpec);
-            return textView.MeasuredHeight;
+            TextView textView = CreateMeasuringView(context, text, textSize);
+            return MeasureAtWidth(textView, deviceWidth);
+        }
+
+        /// <summary>
+        /// Same as above, but the throwaway TextView gets the given SS font with the Normal style,
+        /// the way SetCustomFont applies it, so wrapping follows the custom font's glyph widths
+        /// and line height.
+        /// </summary>
+        public static int GetHeight(Context context, string text, float textSize, int deviceWidth, SSFonts font)
+        {
+            TextView textView = CreateMeasuringView(context, text, textSize);
+            textView.SetTypeface(GetSSFont(context, font), TypefaceStyle.Normal);
+            return MeasureAtWidth(textView, deviceWidth);
         }
 
         /// <summary>
@@ -87,10 +115,23 @@
         /// </summary>
         public static int GetHeight(Context context, View textView, int deviceWidth)
         {
+            return MeasureAtWidth(textView, deviceWidth);
+        }
+
+        private static TextView CreateMeasuringView(Context context, string text, float textSize)
+        {
+            TextView textView = new TextView(context);
+            textView.Text = text;
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
+            return textView;
+        }
+
+        private static int MeasureAtWidth(View view, int deviceWidth)
+        {
             int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(deviceWidth, Android.Views.MeasureSpecMode.Exactly);
             int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
-            textView.Measure(widthMeasureSpec, heightMeasureSpec);
-            return textView.MeasuredHeight;
+            view.Measure(widthMeasureSpec, heightMeasureSpec);
+            return view.MeasuredHeight;
         }
     }
 }
